Automatic bingo calling goes wrong whenever something happens between spotting a bingo and calling it. A further daub during the wait can lead to the same pattern being called twice. When one daub completes several patterns, only one is called, and the rest depend on a later daub. A call still waiting when the card is replaced is made against the new card. We want every completed pattern called once, after its own random delay, for the card it was found on. A waiting call should lapse silently, log message included, if that card is gone or already has the bingo.

The automatic player checks its card after a daub, picks a winning pattern and then waits a random time before it calls. The trouble is that nothing remembers what has been picked. CheckBingoState builds its candidates by leaving out only the patterns already in CardData.Bingos, and a pattern whose call is still waiting has probably not reached that collection, because it is the call that wins it. Between the check and the call, the code has no idea that a call is on its way.

Take MinCallBingoTime and MaxCallBingoTime both at 2. A daub at second 10 completes the top row, so a coroutine starts that will call at about second 12. Another number is daubed at second 11. The row is still absent from CardData.Bingos, so it is a candidate again, and if it is again the first result a second coroutine starts and calls the row at about second 13. With the new behaviour the daub at second 11 finds the row among the waiting calls and passes over it, so there is one call, at about second 12.

The second fault sits in the same method. The engine hands back a list, but only winningPatternInfos[0] goes to the coroutine. If one daub completes a row and a column together, one of them is called and the other is ignored until some later daub triggers a fresh check. If that daub was the last on the card, the second bingo is never called at all. Under the new code both get a call, each with its own delay drawn from the same range.

The third fault is in the coroutine. It carries the pattern across the wait but reads CardData only when it makes the call. If the card is swapped in the meantime, a pattern completed on the old card is claimed on the new one, which may have none of those cells daubed. The pattern and the card belong together, so I want them stored together from the moment the bingo is found.

That leads to a small private record, PendingBingoCall, holding the card and the pattern info, and a list of these on the component. An entry goes in when the bingo is found and comes out when its delay is over. The check consults the list alongside CardData.Bingos. I match on card and pattern rather than on pattern alone, so a stale entry for a replaced card cannot block the same row on its successor.

To find all completed patterns I could loop over the whole returned list instead of taking its first element. That depends on the engine reporting every match when its third argument is false, and I would have to check that first. Testing each remaining pattern in a list of its own avoids the question: whatever the engine does with several candidates, with one candidate the answer concerns that candidate. It costs more IsBingo calls per daub, but the set of standard five-by-five patterns is small and daubs are rare compared with frames. I still pass on the info object the engine returns, as happens today, in case it differs from the entry in the pattern table.

I also consider a strict queue, where the second call starts its wait only after the first is made. It looks more human, but it stretches the delay of later bingos beyond the configured range, and it needs a marker for whether the queue is running, which could stick if a call throws. Independent delays keep the meaning of the two time settings: each bingo is called between the minimum and the maximum after it is noticed. The price is that two calls can land close together, or in the same frame when minimum and maximum are equal.

When a wait ends, the entry is removed before anything else happens. This matters for rejected calls. If PlayerCallsBingo does not answer Valid, the pattern is neither pending nor, presumably, in the card's bingos, so a later daub may find it and try again, as it can now. Keeping the pattern marked for good would turn one rejection into a permanent loss. Removing it first also means that an exception inside the controller leaves no dead entry behind.

After the removal come two reasons to stay quiet. Either the component now holds a different card, or the card already contains the bingo. The second can arise when the component plays on a person's behalf and that person claims the pattern during the wait. In both cases the coroutine ends before the log statement, so "AI player call BINGO!" no longer appears for a call that is not made for these reasons. The comparison of cards is the same one UpdateCardData uses, so both agree on what counts as a replacement.

I do not clear the list in UpdateCardData, although that seems the obvious spot. The card can be assigned after this component's Update has run and before its coroutines resume in the same frame, so the coroutine needs its own comparison anyway. Once it has that, clearing adds nothing, since old entries match no new card and leave when their delay expires.

Deactivation needs care, because the list adds state that outlives a coroutine. Unity stops a game object's coroutines when the object is deactivated, and an entry whose coroutine is dead would block its pattern indefinitely. OnDisable therefore empties the list, but only when the object is no longer active in the hierarchy. Disabling just the component leaves its coroutines running, and emptying the list then would allow the very duplicates I am trying to prevent. After reactivation, a lost bingo is picked up by the next daub that triggers a check, which is how it works today.

Games that are not local keep their present shape: the delay passes, the message is logged for players above AINoob, and the IsLocalGame test stops the call itself. Since nothing is claimed there, a later daub can schedule the same pattern again once its wait is over. What goes away is several waits for one pattern overlapping.

As for the rest of the program, the player controller attaches this component to a card, and the card UI sets CanAutoDaub from its minimized state. Neither touches anything I alter, and the public fields keep their names and types. The new record, the list and the helpers are all private. The summary at the top of the class needs rewording, because it describes a single delayed call and does not mention that a waiting call may lapse.

Tests should pin the timing cases. With both delays at 2, two daubs one second apart after a completed row must produce exactly one call for that row. A daub that completes a row and a column must produce two calls without any further daub. Replacing the card during the wait must produce none, and the new card must still be able to win the same pattern while the old entry waits. Adding the pattern to the card's bingos during the wait must also produce none. Finally, deactivating and reactivating the object during a wait, followed by another daub, must lead to one call, which guards the cleanup in OnDisable.

@@ -2,8 +2,9 @@
  * Plays a bingo card automatically. Every frame, Update rebuilds the number-to-cell map if
  * CardData was replaced. It then walks the round's balls from the last one it handled up to
  * NextBallIndex and daubs each undaubed matching cell, either at once or after a random delay.
- * After each daub it can check the card for new bingo patterns. In local games it then calls bingo
- * after a second random delay.
+ * After each daub it can check the card for new bingo patterns. Every pattern found waits for a
+ * second random delay of its own. After that the call lapses if the card was replaced or already
+ * has the bingo; otherwise bingo is called in local games.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,9 +33,34 @@
 
     public bool CanAutoDaub = true;
 
+    /// <summary>
+    /// A bingo found on a card that waits for its random delay before it is called.
+    /// </summary>
+    private class PendingBingoCall
+    {
+        public BingoCardData Card;
+        public BingoPatternInfo PatternInfo;
+    }
+
+    /// <summary>
+    /// Calls whose delay is still running; their patterns are not scheduled a second time.
+    /// </summary>
+    private readonly List<PendingBingoCall> _pendingBingoCalls = new List<PendingBingoCall>();
+
     void Start()
     {
         UpdateCardData();
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the game object stops its coroutines, so the waiting calls would never end.
+        // They are forgotten here and a later daub finds their patterns again. Disabling only this
+        // component leaves the coroutines running, so the calls stay pending.
+        if (!gameObject.activeInHierarchy)
+        {
+            _pendingBingoCalls.Clear();
+        }
     }
 
     void Update()
@@ -121,34 +147,42 @@
 
     void CheckBingoState()
     {
-        List<BingoPatternInfo> winningPatternInfos;
-
-        // collect the patterns this card has not won yet
-        List<BingoPatternInfo> allBingoPatterns = new List<BingoPatternInfo>();
+        // Each pattern is tested by itself, so a daub that completes several patterns at once
+        // schedules a call for every one of them.
         for (int i = 0; i < BingoEngine.AllStandard5x5BingoPatterns.Count; i++)
         {
-            if (!CardData.Bingos.Contains(BingoEngine.AllStandard5x5BingoPatterns[i].Pattern))
-            {
-                allBingoPatterns.Add(BingoEngine.AllStandard5x5BingoPatterns[i]);
-            }
-        }
-
-        // Only the first winning pattern is passed on to be called.
-        var result = BingoEngine.IsBingo(CardData.Cells, allBingoPatterns, false, out winningPatternInfos);
-        switch (result)
-        {
-            case BingoValidationResult.Bingo:
-                {
-                    StartCoroutine(AutoCallBingoWithRandomDelay(winningPatternInfos[0]));
-                }
-                break;
-        }
-    }
-
-    IEnumerator AutoCallBingoWithRandomDelay(BingoPatternInfo winningPattern)
+            BingoPatternInfo patternInfo = BingoEngine.AllStandard5x5BingoPatterns[i];
+
+            // skip the patterns this card has already won or is about to call
+            if (CardData.Bingos.Contains(patternInfo.Pattern) || IsBingoCallPending(CardData, patternInfo))
+            {
+                continue;
+            }
+
+            List<BingoPatternInfo> winningPatternInfos;
+            List<BingoPatternInfo> candidates = new List<BingoPatternInfo> { patternInfo };
+            var result = BingoEngine.IsBingo(CardData.Cells, candidates, false, out winningPatternInfos);
+            if (result == BingoValidationResult.Bingo)
+            {
+                ScheduleBingoCall(CardData, winningPatternInfos[0]);
+            }
+        }
+    }
+
+    IEnumerator AutoCallBingoWithRandomDelay(PendingBingoCall call)
     {
         float delay = UnityEngine.Random.RandomRange(MinCallBingoTime, MaxCallBingoTime);
         yield return new WaitForSeconds(delay);
+
+        // The call is no longer pending, so if it is rejected a later daub can schedule it again.
+        _pendingBingoCalls.Remove(call);
+
+        // The card may have been replaced, or the bingo claimed by other means, during the wait.
+        if (call.Card != CardData || call.Card.Bingos.Contains(call.PatternInfo.Pattern))
+        {
+            yield break;
+        }
+
         if (PlayerData.Mode != BingoPlayerMode.AINoob)
         {
             Debug.Log("AI player call BINGO!");
@@ -159,7 +193,7 @@
         if (BingoGameManager.CurrentBingoGameController.RoundData.Settings.IsLocalGame)
         {
             BingoGameController controller = BingoGameManager.CurrentBingoGameController as BingoGameController;
-            var result = controller.PlayerCallsBingo(PlayerData, CardData, winningPattern);
+            var result = controller.PlayerCallsBingo(PlayerData, call.Card, call.PatternInfo);
             if (result.Code == BingoResultCode.Valid)
             {
                 if (PlayerData.CPUIndex >= 0)
@@ -170,6 +204,27 @@
                 _winningPatterns.Add(result.WinningInfo.Pattern);
             }
         }
+    }
+
+    void ScheduleBingoCall(BingoCardData card, BingoPatternInfo patternInfo)
+    {
+        var call = new PendingBingoCall { Card = card, PatternInfo = patternInfo };
+        _pendingBingoCalls.Add(call);
+        StartCoroutine(AutoCallBingoWithRandomDelay(call));
+    }
+
+    bool IsBingoCallPending(BingoCardData card, BingoPatternInfo patternInfo)
+    {
+        for (int i = 0; i < _pendingBingoCalls.Count; i++)
+        {
+            var call = _pendingBingoCalls[i];
+            // A call left over from a replaced card must not block the same pattern on this one.
+            if (call.Card == card && call.PatternInfo.Pattern.Equals(patternInfo.Pattern))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     void UpdateCardData()
